The rate box can only be closed by tapping "may be later" or "rate now". The hardware Back button does nothing while the box is up, and neither does a tap on the dimmed area around the panel. Players expect either of these to dismiss a prompt they did not ask for. Both should close the box the same way "may be later" does. A Back press still held from the screen underneath must not close the box the moment it appears. Closing the box before it has finished sliding in must not leave its slide animation running.

Right now the box has exactly two ways out, and both are taps on its buttons. In Update, the gesture loop reads every queued gesture and acts only on taps, and only once can_touch_detect is true. It then tests the tap against two rectangles. The left one at x 60, width 160, y 500 plus the offset only calls swapScreen. The right one at x 265 does the same and then calls FeedbackHelper.Default.Review. A tap anywhere else is read and dropped. Nothing in the class looks at GamePad state, although the Input namespace is already imported.

So a player who wants to get rid of the prompt must find the left of two buttons. Pressing Back, the most natural "no thanks" on a phone, does nothing here. Tapping the darkened background, which Draw paints with the blank texture at 0.8 black, does nothing either. I want both of those to mean "may be later".

For Back, a plain "is Back pressed" check each frame is not enough. The box is opened from other code, for example FeedbackHelper calling setCurrentScreen with RatePopUp.Instance. If that happens while the player is still holding Back, the box would close on its first frame. So I keep a back_was_down flag and react only to a press that was up on the previous frame. ReInitialize seeds the flag from the current GamePad state, so a press that started before the box opened is ignored until it is released and pressed again.

I let Back act even before the box has settled, unlike taps. Taps are gated because the hit rectangles move with the offset while the tween runs, and a tap could land on the wrong button. Back has no position, so nothing can be misaimed. There is a catch, though. Today the tween is killed only in the settle branch, when Location equals zero exactly. If the box is closed mid-slide, the tween would keep driving _tween.Location after the screen is gone.

So all closing goes through one small Close method. It kills the tween when can_touch_detect is still false, meaning the settle branch has not yet done it, and then calls swapScreen. I only call killTarget in that case so that a finished tween is never killed twice. Whether a second kill would be harmless in this tween library is probably so, but I would rather not rest on it.

Both existing buttons now call Close. Once settled, that is exactly the old swapScreen call, because can_touch_detect is true there and no kill happens. The right button still calls Review after closing, in the same order as before. The breaks that stop the gesture loop after a close stay as they are.

For taps outside the panel, I need the panel's rectangle. Draw places texture 22 with its origin at its own center, at the screen center plus the offset, scaled by 1.25. A PanelBounds method mirrors that. It scales the texture's width and height by 1.25, centers the result on Device_Width/2 and Device_Height/2, and adds the offset. I keep the scaling and centering in one place rather than inlining the arithmetic into the tap test. That way a later change to the drawing scale has one obvious companion to update.

The outside test runs after both button tests, as a third check inside the same can_touch_detect block. It is a negated checkPoints call on PanelBounds. A tap on either button is therefore always handled as that button, even if part of a button sticks out past the panel. Only taps that hit neither button and also miss the panel dismiss the box. Taps inside the panel that miss the buttons are still ignored, as they are today.

Take a 480 by 800 screen and a panel texture of, say, 400 by 300 pixels, with the box settled. PanelBounds gives a width of 500 and a height of 375, at x -10 and y 213, covering y 213 to 588. A tap at (240, 100) is above the panel. Today it is read and dropped and the box stays. With the new lines it closes the box like "may be later". A tap at (100, 530) falls in the left button's rectangle and closes the box exactly as before. A tap at (240, 300) is inside the panel but on no button, and it is still ignored.

For Back with the box half way in, Location.Y might be around -200 and can_touch_detect is false. Today nothing happens and the box keeps sliding. With the new lines, a fresh Back press kills the tween and swaps the screen. Holding Back from the moment the box opens does nothing until the button is released and pressed again.

When Back closes the box, I call base.Update and return straight away rather than entering the gesture loop. That matches what the button path already does: it breaks out and leaves any remaining gestures queued. Base.Update still runs exactly once per frame. One thing still has to be checked is whether the screen manager or the base GameScreen already reacts to Back, perhaps by exiting the game. If it does, that reaction would probably need to skip this screen, otherwise one press could do two things.

The test helpers wait on can_touch_detect becoming true and then on updateableGameScreen moving away from RatePopUp.Instance. Neither of those changes meaning. can_touch_detect is still set only in the settle branch and is not touched by Close. The button taps those tests probably use still land in the same rectangles. A test for the new behaviour should open the box, wait for can_touch_detect, tap well outside the panel, and assert that the screen changes without Review being requested. A second test should press Back before settling, confirm the screen changes, and on reopening confirm the box slides in from -500 again and settles.

The header comment says each button closes the box. It needs to mention Back and outside taps too, and the field needs a short note on why the Back state is remembered. The go_to_store field stays as it is. Draw is unchanged: the new method only reads the same numbers Draw already uses, and the offset is still added to every element.

@@ -2,8 +2,10 @@
  * Shows a singleton "rate us" box that slides in from 500 pixels above the center. ReInitialize
  * sets the offset and starts the tween. Update ignores taps until the offset is exactly zero, then
  * kills the tween and accepts taps. Each button closes the box, and the right one also asks
- * FeedbackHelper for a review. Draw adds the same offset to every element, so the whole box moves
- * as one.
+ * FeedbackHelper for a review. A tap on the dimmed area outside the panel, or a fresh press of the
+ * hardware Back button, closes the box like the left button does. Back also works while the box
+ * is still sliding in; closing early stops the tween. Draw adds the same offset to every element,
+ * so the whole box moves as one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,11 @@
         /// can_touch_detect gates all tap handling.
         /// </summary>
         bool can_touch_detect, go_to_store;
+        /// <summary>
+        /// back_was_down remembers the Back button from the previous frame, so only a fresh press
+        /// closes the box and a press still held from the screen underneath is ignored.
+        /// </summary>
+        bool back_was_down;
 
         public static RatePopUp Instance
         {
@@ -52,6 +59,8 @@
         {
             go_to_store = false;
             can_touch_detect = false;
+            // A Back press that is still held when the box opens must not close it straight away.
+            back_was_down = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
             _tween.Location = new Vector2(0, -500);
             _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
             // Taps stay disabled until Update sees this offset land exactly on (0, 0).
@@ -68,6 +77,18 @@
             {
                 can_touch_detect = true;
                 screenManager.tweenManager.killTarget(_tween);
+            }
+
+            // The hardware Back button works like "may be later". It is honoured even while the box
+            // is still sliding in, since it cannot land on the wrong button.
+            bool back_down = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool back_pressed = back_down && !back_was_down;
+            back_was_down = back_down;
+            if (back_pressed)
+            {
+                Close();
+                base.Update(gameTime);
+                return;
             }
 
             while (TouchPanel.IsGestureAvailable)
@@ -83,17 +104,25 @@
                         // hit area is x 60 to 220 and y 500 to 560, matching where it is drawn.
                         if (screenManager.checkPoints(new Rectangle(60, 500 + (int)_tween.Location.Y, 160, 60)))
                         {
-                            screenManager.swapScreen();
+                            Close();
                             break;
                         }
                         // The right button, "rate now", closes the box first and then starts the
                         // review request.
                         if (screenManager.checkPoints(new Rectangle(265, 500 + (int)_tween.Location.Y, 160, 60)))
                         {
-                            screenManager.swapScreen();
+                            Close();
                             FeedbackHelper.Default.Review();
                             break;
                         }
+                        // A tap on the dimmed area outside the panel also means "may be later".
+                        // The buttons are tested first, so a tap on a button always counts as
+                        // that button.
+                        if (!screenManager.checkPoints(PanelBounds()))
+                        {
+                            Close();
+                            break;
+                        }
                     }
 
 
@@ -101,6 +130,33 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Area the panel covers on screen: the panel texture scaled by 1.25 around the screen
+        /// center and moved by the current offset, the same way Draw places it.
+        /// </summary>
+        Rectangle PanelBounds()
+        {
+            var panel = GamePlay.Instance._assets[22];
+            int width = (int)(panel.Width * 1.25f);
+            int height = (int)(panel.Height * 1.25f);
+            return new Rectangle(Device_Width / 2 - width / 2 + (int)_tween.Location.X,
+                                 Device_Height / 2 - height / 2 + (int)_tween.Location.Y,
+                                 width, height);
+        }
+
+        /// <summary>
+        /// Closes the box. If it is closed before it has settled, the slide-in tween is stopped
+        /// here, since Update only kills it once the offset reaches zero.
+        /// </summary>
+        void Close()
+        {
+            if (can_touch_detect == false)
+            {
+                screenManager.tweenManager.killTarget(_tween);
+            }
+            screenManager.swapScreen();
         }
 
         public override void Draw(GameTime gameTime)
